The width and height boxes of the image format dialog filter typed characters only, so a pasted size such as 1920x1080 lands whole in one box as text that is not a number. Pasting a width-by-height pair into either box should fill both boxes. A pasted plain number should still go in normally, and any other pasted text should be refused with the beep that typing gives.

The typing filter runs int.TryParse on e.Text, and when that fails it marks the event handled and plays the asterisk sound. That works for keystrokes, but WPF does not raise PreviewTextInput for a paste, so clipboard text never meets this check. The constructor only calls InitializeComponent and stores info before it fills the lists, and nothing there covers pasting either. Image sizes are very often copied as a pair, so the dialog lets in exactly the text it cannot use, while the user's intent is perfectly clear.

I hook the pasting event of ImageWidth and ImageHeight in the constructor and send both to one handler. Widening the typing filter to let an x through would be worse: it sees one piece of input at a time, so the box would have to hold a half-finished pair. Pasting delivers the whole text at once, which is the right moment to split it. Attaching in the constructor also keeps the wiring next to the handler's own class, with no markup change needed.

Take 1920x1080 pasted into the height box. Today no check stops it and the box receives the full string. With the handler, the split gives two parts that parse to 1920 and 1080, the normal paste is cancelled, and the width box shows 1920 and the height box 1080, whichever box had the focus. For 1080 alone the split gives one part, it parses, and the handler returns before cancelling, so the paste inserts at the caret as it does now. For abc the single part fails to parse, so the paste is cancelled and the sound plays.

Some inputs need care. Copied text often carries surrounding spaces or a line break, so each part is trimmed before parsing, and "1920 x 1080" works too. I accept lower and upper case x and the multiplication sign. Parsing uses NumberStyles.None, so -5 and 1,920 are refused; that is stricter than today for a pasted negative number, but it agrees with the keyboard, where a lone minus sign already fails. Digits too large for an int are refused as well. A pair must have both values above zero, otherwise a hexadecimal literal such as 0x10 would turn into width 0 and height 10. A single 0 stays allowed, because someone may paste it after existing digits.

A test should pin down that a pair pasted into either box fills both in width, height order, that a single number leaves the other box alone, and that abc, 0x10 and 1x2x3 change neither box. Dropped text raises the same event, so it follows the same rules. The markup still has to be checked for a length limit on the boxes, though assigning Text directly is not bound by one. The constructor keeps its signature, and the caller that creates the window with info needs no change.

@@ -27,6 +27,10 @@
             InitializeComponent();
 
             m_ImageData = info;
+
+            // PreviewTextInput is not raised for pasted text, so pastes get their own handler.
+            DataObject.AddPastingHandler(ImageWidth, SizeBox_Pasting);
+            DataObject.AddPastingHandler(ImageHeight, SizeBox_Pasting);
 
             // List items are the enum names as strings, so preselection and the parse on OK both
             // work by matching those names.
@@ -73,6 +77,42 @@
                 e.Handled = true;
                 SystemSounds.Asterisk.Play();
             }
+        }
+
+        /// <summary>
+        /// Lets a plain number paste normally, spreads a "width x height" pair over both boxes
+        /// and refuses any other text with a beep.
+        /// </summary>
+        private void SizeBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
+            string[] parts = text.Split('x', 'X', '\u00D7');
+            int width;
+            int height;
+
+            if (parts.Length == 1 && TryParseDigits(parts[0], out width))
+            {
+                return;
+            }
+
+            e.CancelCommand();
+
+            // Both values must be positive, so that a hex literal such as 0x10 is not taken for a pair.
+            if (parts.Length == 2 && TryParseDigits(parts[0], out width) && TryParseDigits(parts[1], out height)
+                && width > 0 && height > 0)
+            {
+                ImageWidth.Text = width.ToString();
+                ImageHeight.Text = height.ToString();
+            }
+            else
+            {
+                SystemSounds.Asterisk.Play();
+            }
+        }
+
+        private static bool TryParseDigits(string text, out int val)
+        {
+            return int.TryParse(text.Trim(), System.Globalization.NumberStyles.None, null, out val);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
